Choosing picker board 2 can skip straight into a level in the same frame. When trfPickupG2 goes inactive on picker board 1, Update switches to "levelPicker2" and then, before the frame ends, runs the picker board 2 tests against pickups that board 2 has not shown yet. If trfPickup11 or trfPickupG1 is still inactive from board 1, the player lands in level 11 or back on board 1 without seeing board 2.

Update should make at most one state change per frame. A newly reached board should only be read on a later frame, after it has been rebuilt.

Update decides the game's state by testing and rewriting levelToLoad from top to bottom. The tests are independent `if` statements. Any change made early in the method is seen by every test after it, and the summary comment says so. Inside one board this does no harm. After trfPickup1 sets "level1", the checks for trfPickup2 to trfPickup10 fail because they all require levelToLoad to equal "levelPicker". So at most one level is picked from a board per frame.

The harm is at the border between the two boards. The trfPickupG2 check comes first in the board 1 section. When it fires, levelToLoad becomes "levelPicker2", clearTransformsLevelsLoad runs, the handler is re-registered and LP2 is set. Then the board 2 section runs in the same frame. Its guard is `levelToLoad.Equals("levelPicker2") && !backtoLP && trfLevel.gameObject.activeSelf`, and it now passes. The only other thing each check reads is whether a board 2 pickup is active.

Those pickups are trfPickup11 to trfPickup19 and trfPickupG1. They belong to board 2, and FixedUpdate only spins trfPickup11 to trfPickup19 while "levelPicker2" is current. So while board 1 is showing, they are probably hidden. OnTrackableStateChanged deactivates every direct child of the marker before OnTrackingFound builds the current board, and a board 1 build probably never reactivates board 2 objects. An inactive object is exactly what a board 2 check treats as "picked". The current comment even says that the picker board 2 checks still run against the new state.

Here is a concrete frame. State: levelToLoad = "levelPicker", backtoLP = false, trfLevel active, trfPickupG2 inactive because the sphere just collected it, and trfPickup11 inactive because it was hidden for board 1.
- Today, the G2 branch sets "levelPicker2". Then the first board 2 check, which is the trfPickup11 one, sees an inactive pickup and sets "level11". It calls clearTransformsLevelsLoad2 and re-registers a second time. The frame ends in "level11", and the player never sees board 2.
- If trfPickup11 happened to be active but trfPickupG1 was not, the same frame would send the player straight back to "levelPicker", with LP2 flipping true and then false.

The re-registration in the G2 branch might trigger a synchronous rebuild that turns board 2's pickups back on before the board 2 tests run. If so, the bug would not show. But whether it shows then depends on timing in the tracking library, not on anything this class controls. I don't want correct behaviour to depend on that.

The fix I want is simple to state: one state change per Update, and a board reached this frame is first tested on the next frame. By then OnTrackableStateChanged has had the chance to hide the old build and run OnTrackingFound for the new board. Once a pickup check fires on a freshly built board 2, that really means the sphere took that pickup.

The code suggests a few ways to do this. One is a local flag set by every transition and tested in every guard. That adds a condition to twenty-one already long lines and makes it easy to forget in the next branch someone writes. Another is to add a `return;` at the end of each transition body. That is twenty-one scattered exits in a method whose other work, the return blocks, sits after them. A third is to hoist the shared guards into an outer `if` per board. That would re-indent every body and hide the real change under whitespace.

The cleanest choice is to make the board tests one chain. The trfPickupG2 test stays a plain `if`, and every later pickup test on either board becomes `else if`. Each condition stays exactly as it is, so a test only runs when no earlier link fired. Inside a board this behaves the same as today, because later checks there already failed after a change. The only frames that behave differently are the ones I want to change: a jump from board 1 to board 2 no longer lets board 2's checks run in the same frame.

The two pending-return blocks stay outside the chain, as separate `if`s. They need backtoLP to be true, while every link of the chain needs it false. So a chain transition and a return block can never both run in one frame, and linking them would change nothing.

The fall block is the other place where a second state change can follow the first in the same frame. It hides trfLevel, calls DestroyAllObjects and re-registers. After that, every board test fails because each one requires trfLevel to be active. But the pending-return blocks do not check trfLevel. With backtoLP true and a picker name in levelToLoad, one of them would hide the same objects again and re-register a second time in that frame.

Ending the frame with a `return;` right after the fall block's re-registration keeps to the one-change rule. This also skips the back-button listener refresh for that frame. That is harmless: the listener added on the previous frame is still attached, and the next frame removes it and adds a fresh one as usual. The click handler reads levelToLoad when the click happens, so which listener instance is attached does not matter.

Several comments become false and need rewriting. The method summary claims later tests see early changes. The G2 comment says the board 2 checks still run. The board 2 section should say it only runs when nothing on board 1 fired. The trfPickupG1 branch's note should say the remaining board 2 checks are skipped as later links, rather than failing on the changed name. The note that backtoLP stays false on that path is still true and stays. The comment saying the earlier check wins when two pickups go inactive together is still true under the chain.

Edge cases I checked:
- Two board 1 pickups inactive together: the earlier one still wins.
- trfPickup11 and trfPickupG1 inactive together on board 2: level11 still wins, because it comes first in the chain.
- A pickup picked on board 1: the board 2 links would have failed anyway, since levelToLoad now names a level.
- A level in progress: nothing in the chain matches and nothing changes.
- Levels 1 to 19 and the back button: the listener code is untouched, so returning from a level behaves as before.
- FixedUpdate and OnTrackableStateChanged: untouched.

The one behaviour change a player can notice is the one the task asks for. Picking trfPickupG2 leaves the game on "levelPicker2" at the end of that frame, with LP2 true, whatever state board 2's pickups are in.

A test should build the G2 example with trfPickup11 inactive, run one Update, and assert that levelToLoad equals "levelPicker2" and LP2 is true. It should also assert that the same setup with trfPickup3 inactive instead of trfPickupG2 still gives "level3". A second test should place the sphere below -1000 while backtoLP is true and levelToLoad is "levelPicker", and check that the handler is re-registered only once in that frame.

@@ -18,8 +18,9 @@
 
     /// <summary>
     /// Runs once per rendered frame and tests, in this order, the fall, the back button, picker
-    /// board 1, picker board 2 and a pending return, so a state change made early in the method is
-    /// already seen by the later tests in the same frame.
+    /// board 1, picker board 2 and a pending return. At most one state change is made per frame:
+    /// a fall ends the frame, and the picker board tests form a single chain, so a board reached
+    /// this frame is not read until the next frame, after its objects have been rebuilt.
     /// </summary>
     void Update()
     {
@@ -61,6 +62,9 @@
             // sphere fell from.
             mTrackableBehaviour.UnregisterTrackableEventHandler(this);
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
+            // The fall is this frame's state change, so the picker and return tests wait for the
+            // next frame rather than re-registering a second time now.
+            return;
         }
 
         // The listener sends the player back to whichever picker board the current level came
@@ -110,9 +114,10 @@
         });
 
         // With picker board 1 current, no return pending and the level showing, a pickup going
-        // inactive chooses where to go; trfPickupG2 leads to picker board 2. Because levelToLoad
-        // then reads levelPicker2, the level 1 to 10 checks below are skipped this frame, but the
-        // picker board 2 checks still run against it.
+        // inactive chooses where to go; trfPickupG2 leads to picker board 2. This check starts a
+        // single chain that runs through the picker board 2 checks, so once it fires none of the
+        // later checks run this frame, and picker board 2's pickups are first read on the next
+        // frame, after that board has been built, rather than while they may still be hidden.
         if (!trfPickupG2.gameObject.activeSelf && levelToLoad.Equals("levelPicker") && !backtoLP && trfLevel.gameObject.activeSelf)
         {
             levelToLoad = "levelPicker2";
@@ -125,10 +130,9 @@
         }
 
         // Each check maps one pickup to one level, such as trfPickup1 to level1 and trfPickup10 to
-        // level10. Once one matches, levelToLoad no longer equals levelPicker, so at most one
-        // level is chosen per frame, and if two pickups went inactive together the earlier check
-        // here wins.
-        if (!trfPickup1.gameObject.activeSelf && levelToLoad.Equals("levelPicker") && !backtoLP && trfLevel.gameObject.activeSelf)
+        // level10. The checks are links of one chain, so at most one level is chosen per frame,
+        // and if two pickups went inactive together the earlier check here wins.
+        else if (!trfPickup1.gameObject.activeSelf && levelToLoad.Equals("levelPicker") && !backtoLP && trfLevel.gameObject.activeSelf)
         {
             levelToLoad = "level1";
             // Branches leaving picker board 1 call clearTransformsLevelsLoad and those leaving
@@ -138,84 +142,85 @@
             mTrackableBehaviour.UnregisterTrackableEventHandler(this);
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
-        if (!trfPickup2.gameObject.activeSelf && levelToLoad.Equals("levelPicker") && !backtoLP && trfLevel.gameObject.activeSelf)
+        else if (!trfPickup2.gameObject.activeSelf && levelToLoad.Equals("levelPicker") && !backtoLP && trfLevel.gameObject.activeSelf)
         {
             levelToLoad = "level2";
             clearTransformsLevelsLoad();
             mTrackableBehaviour.UnregisterTrackableEventHandler(this);
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
-        if (!trfPickup3.gameObject.activeSelf && levelToLoad.Equals("levelPicker") && !backtoLP && trfLevel.gameObject.activeSelf)
+        else if (!trfPickup3.gameObject.activeSelf && levelToLoad.Equals("levelPicker") && !backtoLP && trfLevel.gameObject.activeSelf)
         {
             levelToLoad = "level3";
             clearTransformsLevelsLoad();
             mTrackableBehaviour.UnregisterTrackableEventHandler(this);
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
-        if (!trfPickup4.gameObject.activeSelf && levelToLoad.Equals("levelPicker") && !backtoLP && trfLevel.gameObject.activeSelf)
+        else if (!trfPickup4.gameObject.activeSelf && levelToLoad.Equals("levelPicker") && !backtoLP && trfLevel.gameObject.activeSelf)
         {
             levelToLoad = "level4";
             clearTransformsLevelsLoad();
             mTrackableBehaviour.UnregisterTrackableEventHandler(this);
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
-        if (!trfPickup5.gameObject.activeSelf && levelToLoad.Equals("levelPicker") && !backtoLP && trfLevel.gameObject.activeSelf)
+        else if (!trfPickup5.gameObject.activeSelf && levelToLoad.Equals("levelPicker") && !backtoLP && trfLevel.gameObject.activeSelf)
         {
             levelToLoad = "level5";
             clearTransformsLevelsLoad();
             mTrackableBehaviour.UnregisterTrackableEventHandler(this);
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
-        if (!trfPickup6.gameObject.activeSelf && levelToLoad.Equals("levelPicker") && !backtoLP && trfLevel.gameObject.activeSelf)
+        else if (!trfPickup6.gameObject.activeSelf && levelToLoad.Equals("levelPicker") && !backtoLP && trfLevel.gameObject.activeSelf)
         {
             levelToLoad = "level6";
             clearTransformsLevelsLoad();
             mTrackableBehaviour.UnregisterTrackableEventHandler(this);
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
-        if (!trfPickup7.gameObject.activeSelf && levelToLoad.Equals("levelPicker") && !backtoLP && trfLevel.gameObject.activeSelf)
+        else if (!trfPickup7.gameObject.activeSelf && levelToLoad.Equals("levelPicker") && !backtoLP && trfLevel.gameObject.activeSelf)
         {
             levelToLoad = "level7";
             clearTransformsLevelsLoad();
             mTrackableBehaviour.UnregisterTrackableEventHandler(this);
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
-        if (!trfPickup8.gameObject.activeSelf && levelToLoad.Equals("levelPicker") && !backtoLP && trfLevel.gameObject.activeSelf)
+        else if (!trfPickup8.gameObject.activeSelf && levelToLoad.Equals("levelPicker") && !backtoLP && trfLevel.gameObject.activeSelf)
         {
             levelToLoad = "level8";
             clearTransformsLevelsLoad();
             mTrackableBehaviour.UnregisterTrackableEventHandler(this);
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
-        if (!trfPickup9.gameObject.activeSelf && levelToLoad.Equals("levelPicker") && !backtoLP && trfLevel.gameObject.activeSelf)
+        else if (!trfPickup9.gameObject.activeSelf && levelToLoad.Equals("levelPicker") && !backtoLP && trfLevel.gameObject.activeSelf)
         {
             levelToLoad = "level9";
             clearTransformsLevelsLoad();
             mTrackableBehaviour.UnregisterTrackableEventHandler(this);
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
-        if (!trfPickup10.gameObject.activeSelf && levelToLoad.Equals("levelPicker") && !backtoLP && trfLevel.gameObject.activeSelf)
+        else if (!trfPickup10.gameObject.activeSelf && levelToLoad.Equals("levelPicker") && !backtoLP && trfLevel.gameObject.activeSelf)
         {
             levelToLoad = "level10";
             clearTransformsLevelsLoad();
             mTrackableBehaviour.UnregisterTrackableEventHandler(this);
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
-
         // Picker board 2 works the same way, mapping trfPickup11 to trfPickup19 to level11 to
-        // level19, with trfPickupG1 as the way back. trfPickup11 is checked before trfPickupG1, so
-        // if both went inactive in one frame, level11 is chosen and the way back is not taken.
-        if (levelToLoad.Equals("levelPicker2") && !backtoLP && trfLevel.gameObject.activeSelf && !trfPickup11.gameObject.activeSelf)
+        // level19, with trfPickupG1 as the way back. These checks continue the chain from picker
+        // board 1, so they run only when nothing there changed the state this frame, including
+        // the move to picker board 2 itself. trfPickup11 is checked before trfPickupG1, so if
+        // both went inactive in one frame, level11 is chosen and the way back is not taken.
+        else if (levelToLoad.Equals("levelPicker2") && !backtoLP && trfLevel.gameObject.activeSelf && !trfPickup11.gameObject.activeSelf)
         {
             levelToLoad = "level11";
             clearTransformsLevelsLoad2();
             mTrackableBehaviour.UnregisterTrackableEventHandler(this);
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
-        if (levelToLoad.Equals("levelPicker2") && !backtoLP && trfLevel.gameObject.activeSelf && !trfPickupG1.gameObject.activeSelf)
-        {
-            // After this, the remaining picker board 2 checks fail because levelToLoad has
-            // changed, and the return block below is skipped because backtoLP is false on this
+        else if (levelToLoad.Equals("levelPicker2") && !backtoLP && trfLevel.gameObject.activeSelf && !trfPickupG1.gameObject.activeSelf)
+        {
+            // After this, the remaining picker board 2 checks are skipped as later links of the
+            // chain, and the return block below is skipped because backtoLP is false on this
             // path.
             levelToLoad = "levelPicker";
             clearTransformsLevelsLoad2();
@@ -223,56 +228,56 @@
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
             LP2 = false;
         }
-        if (levelToLoad.Equals("levelPicker2") && !backtoLP && trfLevel.gameObject.activeSelf && !trfPickup12.gameObject.activeSelf)
+        else if (levelToLoad.Equals("levelPicker2") && !backtoLP && trfLevel.gameObject.activeSelf && !trfPickup12.gameObject.activeSelf)
         {
             levelToLoad = "level12";
             clearTransformsLevelsLoad2();
             mTrackableBehaviour.UnregisterTrackableEventHandler(this);
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
-        if (levelToLoad.Equals("levelPicker2") && !backtoLP && trfLevel.gameObject.activeSelf && !trfPickup13.gameObject.activeSelf)
+        else if (levelToLoad.Equals("levelPicker2") && !backtoLP && trfLevel.gameObject.activeSelf && !trfPickup13.gameObject.activeSelf)
         {
             levelToLoad = "level13";
             clearTransformsLevelsLoad2();
             mTrackableBehaviour.UnregisterTrackableEventHandler(this);
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
-        if (levelToLoad.Equals("levelPicker2") && !backtoLP && trfLevel.gameObject.activeSelf && !trfPickup14.gameObject.activeSelf)
+        else if (levelToLoad.Equals("levelPicker2") && !backtoLP && trfLevel.gameObject.activeSelf && !trfPickup14.gameObject.activeSelf)
         {
             levelToLoad = "level14";
             clearTransformsLevelsLoad2();
             mTrackableBehaviour.UnregisterTrackableEventHandler(this);
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
-        if (levelToLoad.Equals("levelPicker2") && !backtoLP && trfLevel.gameObject.activeSelf && !trfPickup15.gameObject.activeSelf)
+        else if (levelToLoad.Equals("levelPicker2") && !backtoLP && trfLevel.gameObject.activeSelf && !trfPickup15.gameObject.activeSelf)
         {
             levelToLoad = "level15";
             clearTransformsLevelsLoad2();
             mTrackableBehaviour.UnregisterTrackableEventHandler(this);
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
-        if (levelToLoad.Equals("levelPicker2") && !backtoLP && trfLevel.gameObject.activeSelf && !trfPickup16.gameObject.activeSelf)
+        else if (levelToLoad.Equals("levelPicker2") && !backtoLP && trfLevel.gameObject.activeSelf && !trfPickup16.gameObject.activeSelf)
         {
             levelToLoad = "level16";
             clearTransformsLevelsLoad2();
             mTrackableBehaviour.UnregisterTrackableEventHandler(this);
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
-        if (levelToLoad.Equals("levelPicker2") && !backtoLP && trfLevel.gameObject.activeSelf && !trfPickup17.gameObject.activeSelf)
+        else if (levelToLoad.Equals("levelPicker2") && !backtoLP && trfLevel.gameObject.activeSelf && !trfPickup17.gameObject.activeSelf)
         {
             levelToLoad = "level17";
             clearTransformsLevelsLoad2();
             mTrackableBehaviour.UnregisterTrackableEventHandler(this);
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
-        if (levelToLoad.Equals("levelPicker2") && !backtoLP && trfLevel.gameObject.activeSelf && !trfPickup18.gameObject.activeSelf)
+        else if (levelToLoad.Equals("levelPicker2") && !backtoLP && trfLevel.gameObject.activeSelf && !trfPickup18.gameObject.activeSelf)
         {
             levelToLoad = "level18";
             clearTransformsLevelsLoad2();
             mTrackableBehaviour.UnregisterTrackableEventHandler(this);
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
-        if (levelToLoad.Equals("levelPicker2") && !backtoLP && trfLevel.gameObject.activeSelf && !trfPickup19.gameObject.activeSelf)
+        else if (levelToLoad.Equals("levelPicker2") && !backtoLP && trfLevel.gameObject.activeSelf && !trfPickup19.gameObject.activeSelf)
         {
             levelToLoad = "level19";
             clearTransformsLevelsLoad2();
